Every battle mode in BattleManager starts playback with the same three steps: open the battle scene, fetch its BattleScene component, and start playback from the combat data. Those steps are copied into ten launch methods, including the scripted newbie battle. If the way a battle starts ever changes, all ten copies have to be found and changed identically, and one missed copy means one mode behaves differently. Start-up should live in one place, with each launch method keeping only what is specific to its mode. Observable behaviour must not change.

Every Launch method in this class starts its battle with the same three statements. `BattleScene.LaunchBattleScene()` returns a GameObject, `GetComponent<BattleScene>()` pulls the component off it, and `StartBattleWithLog(combat_data)` begins playback. After that, each method assigns its own handler, or null in LaunchChatlBattleWin, to `BattleScene.EndBattleCallback`. The sequence is copied verbatim into LaunchVPBattleWin, LaunchWCBattleWin, LaunchGIBattleWin, LaunchNormalBattleWin, LaunchChatlBattleWin, LaunchArenaBattleWin, LaunchBTBattleWin, LaunchAllianceCrystalBattleWin, LaunchCounterSiegeBattleWin, and the tail of LaunchNewBieBattle. The only parts that really differ between modes are the handler each one registers and the extra state that two of them save, vp_star and gi_stage.

The cost is the usual cost of copy-paste. Suppose starting a battle changes, for example by needing another setup call on the scene or a different playback entry point. Someone then has to touch ten places and keep them identical. The comment at the top of LaunchVPBattleWin already admits the pattern by saying "Every Launch method below follows these four steps". That is documentation standing in for a shared function.

I'll pull the three statements into a private method, PlayBattle(CombatData combat_data), placed just above LaunchVPBattleWin. Each launch method then calls PlayBattle(combat_data) and keeps its own `BattleScene.EndBattleCallback = ...` line right where it is. LaunchNewBieBattle gets the same treatment after it has built its local attacker and defender arrays.

The helper could also take the handler as a parameter and assign the callback itself, which would shrink each Launch method to a single line. I'm choosing not to. The declared type of `BattleScene.EndBattleCallback` lives in BattleScene. It is probably a delegate that takes a CombatData, but I'd be guessing its exact type, and a wrong guess would not compile. Leaving the assignment in each Launch method also keeps the pairing between a mode and its Show handler readable in one spot. It keeps LaunchChatlBattleWin's deliberate `= null` explicit instead of passing null through a helper. And it leaves the ordering in LaunchVPBattleWin and LaunchGIBattleWin exactly as it is. I also don't need the helper to return the BattleScene, because no launch method touches the component after starting playback.

Ordering is the main thing to keep intact. LaunchGIBattleWin stores gi_stage before the scene starts. Its comment says so and contrasts it with vp_star, and that comment stays true because gi_stage is still assigned before the PlayBattle call. LaunchVPBattleWin still sets vp_star after playback starts and after the callback is registered, so its comment "Set after playback has started" also stays true. In every method the callback is still assigned after StartBattleWithLog returns, just as today, so any end-of-battle behaviour that depends on that timing is unchanged.

Here is one concrete case. LaunchWCBattleWin receives a CombatData that CombatDataConvert built from a world-conquest result buffer. Today it opens the scene, gets the component, starts playback with that data, and sets the callback to ShowWCResult. Afterwards PlayBattle runs the same three calls on the same combat_data, in the same order, and then the method sets ShowWCResult. LaunchVPBattleWin(combat_data, 3) does the same. Previously it opened the scene, started playback, set ShowVPResult and then set vp_star to 3. Now it calls PlayBattle, then sets ShowVPResult, then vp_star becomes 3. Nothing a caller can observe differs.

There is one naming hazard. A test looks up launch methods by reflection with `GetMethod("Launch" + kind + "BattleWin")`. A new method whose name starts with "Launch" and ends with "BattleWin" could, in principle, be matched by an unexpected kind string. Also, if the helper were public it would show up in such lookups. Naming it PlayBattle and keeping it private avoids both problems. The default GetMethod binding only returns public members, and the name shares no prefix with the launch methods. All public signatures stay exactly as they are, so the callers in the crystal, guild-instance, VP and world-conquest managers compile unchanged.

The comment inside LaunchVPBattleWin that lists "these four steps" would become misleading once three of the four are a single call. I'll rewrite it to say that every Launch method plays the battle through PlayBattle and then registers its end handler. The XML summary on the helper will say the same from the other side. The class header comment says each Launch method opens the scene, starts playback and stores a Show handler. That remains accurate, since PlayBattle is exactly the open-and-start part.

`using UnityEngine` is still needed, because the helper and the Show methods still use GameObject. `using System` is still needed for Array.Copy in CombatDataConvert. No new imports are required. The Show handlers, the Check methods and CombatDataConvert are untouched.

For tests, the useful thing to pin down is that each Launch variant still leaves the expected handler in `BattleScene.EndBattleCallback` after it returns: ShowWCResult for WC, ShowArenaResult for Arena, null for Chatl, NewBieBattleResult after LaunchNewBieBattle, and so on. A test should also confirm that LaunchGIBattleWin and LaunchVPBattleWin still record their stage and star arguments. The existing reflection-driven launch test that iterates over kinds should keep passing with no change, which doubles as a check that the helper is not picked up by name.

@@ -43,13 +43,22 @@
 	/// </summary>
 	public uint gi_stage = 0;
 
-	public void LaunchVPBattleWin(CombatData combat_data,uint star)
-	{
-		// Every Launch method below follows these four steps: open the scene, get its BattleScene,
-		// start playback from combat_data, then register the end handler.
+	/// <summary>
+	/// Opens the battle scene and starts playback from combat_data. Every Launch method goes
+	/// through here and then registers its own end handler.
+	/// </summary>
+	private void PlayBattle(CombatData combat_data)
+	{
 		GameObject scene =  BattleScene.LaunchBattleScene();
 		BattleScene battle_scene = scene.GetComponent<BattleScene>();
 		battle_scene.StartBattleWithLog(combat_data);
+	}
+
+	public void LaunchVPBattleWin(CombatData combat_data,uint star)
+	{
+		// Every Launch method below plays the battle through PlayBattle and then registers its
+		// end handler.
+		PlayBattle(combat_data);
 		// The callback slot is static and holds a single handler, so registering here replaces
 		// whatever an earlier launch left.
 		BattleScene.EndBattleCallback = ShowVPResult;
@@ -60,9 +69,7 @@
 
 	public void LaunchWCBattleWin(CombatData combat_data)
 	{
-		GameObject scene =  BattleScene.LaunchBattleScene();
-		BattleScene battle_scene = scene.GetComponent<BattleScene>();
-		battle_scene.StartBattleWithLog(combat_data);
+		PlayBattle(combat_data);
 		BattleScene.EndBattleCallback = ShowWCResult;
 	}
 
@@ -72,56 +79,42 @@
 		// info.
 		gi_stage = stage;
 
-		GameObject scene =  BattleScene.LaunchBattleScene();
-		BattleScene battle_scene = scene.GetComponent<BattleScene>();
-		battle_scene.StartBattleWithLog(combat_data);
+		PlayBattle(combat_data);
 		BattleScene.EndBattleCallback = ShowGIResult;
 	}
 	public void LaunchNormalBattleWin(CombatData combat_data)
 	{
-		GameObject scene =  BattleScene.LaunchBattleScene();
-		BattleScene battle_scene = scene.GetComponent<BattleScene>();
-		battle_scene.StartBattleWithLog(combat_data);
+		PlayBattle(combat_data);
 		BattleScene.EndBattleCallback = ShowNormalResult;
 	}
 	public void LaunchChatlBattleWin(CombatData combat_data)
 	{
-		GameObject scene =  BattleScene.LaunchBattleScene();
-		BattleScene battle_scene = scene.GetComponent<BattleScene>();
-		battle_scene.StartBattleWithLog(combat_data);
+		PlayBattle(combat_data);
 		// Clearing the slot means nothing is shown when this battle ends, and no handler left over
 		// from an earlier launch fires.
 		BattleScene.EndBattleCallback = null;
 	}
 	public void LaunchArenaBattleWin(CombatData combat_data)
 	{
-		GameObject scene =  BattleScene.LaunchBattleScene();
-		BattleScene battle_scene = scene.GetComponent<BattleScene>();
-		battle_scene.StartBattleWithLog(combat_data);
+		PlayBattle(combat_data);
 		BattleScene.EndBattleCallback = ShowArenaResult;
 	}
 
 	public void LaunchBTBattleWin(CombatData combat_data)
 	{
-		GameObject scene =  BattleScene.LaunchBattleScene();
-		BattleScene battle_scene = scene.GetComponent<BattleScene>();
-		battle_scene.StartBattleWithLog(combat_data);
+		PlayBattle(combat_data);
 		BattleScene.EndBattleCallback = ShowBTResult;
 	}
 
 	public void LaunchAllianceCrystalBattleWin(CombatData combat_data)
 	{
-		GameObject scene =  BattleScene.LaunchBattleScene();
-		BattleScene battle_scene = scene.GetComponent<BattleScene>();
-		battle_scene.StartBattleWithLog(combat_data);
+		PlayBattle(combat_data);
 		BattleScene.EndBattleCallback = ShowAllianceCrystalResult;
 	}
 
 	public void LaunchCounterSiegeBattleWin(CombatData combat_data)
 	{
-		GameObject scene =  BattleScene.LaunchBattleScene();
-		BattleScene battle_scene = scene.GetComponent<BattleScene>();
-		battle_scene.StartBattleWithLog(combat_data);
+		PlayBattle(combat_data);
 		BattleScene.EndBattleCallback = ShowCounterSiegeResult;
 	}
 
@@ -367,9 +360,7 @@
 		}
 		combat_data.DefenderArmyArray = defend_array;
 		
-		GameObject scene =  BattleScene.LaunchBattleScene();
-		BattleScene battle_scene = scene.GetComponent<BattleScene>();
-		battle_scene.StartBattleWithLog(combat_data);
+		PlayBattle(combat_data);
 		
 		// Its handler only tells the guide window that the scripted battle has ended.
 		BattleScene.EndBattleCallback = NewBieBattleResult;
